Dragging a tabs item, stats table, preflop diagram or hands container from the toolbar is meant to give one new item whose parts share a single undo/redo manager. Today the manager is looked up separately for the inner content and for the page item around it, and nothing ensures both lookups give the same one. If they differ, one item's undo history is split between two managers. Each drag should look the manager up once and use that result for the whole item. Separate drags should still pick up whichever manager is current, and item contents and sizes stay as they are.

UndoRedoManager on the base class looks like a plain property, but its body is a call to getUndoRedoManager, so every read runs the delegate again. That suits a button that outlives a single manager, since a later drag picks up whatever is current. It is a poor fit for code that needs the same manager twice in a row, because a Func makes no promise that two calls return the same object.

Four of the drag builders do need it twice. The tabs, preflop and hands builders each read base.UndoRedoManager inside the nested constructor call and again for the outer page item view model, all in one return statement. The stats table builder reads it once for StatsTableViewModel and once more for StatsTablePageItemViewModel, with a StatPageItem created in between. In each case the two objects belong to one item, and moving the page item and changing its content should probably land in one undo history.

Take a factory that returns manager A on its first call and manager B on its second. With the present tabs code, C# evaluates the arguments from left to right, so PopupViewModel is built with A and StatPageItemViewModel then receives B. The stats table splits the same way: A for the table view model, B for the page item. Once the read happens a single time per drag, both objects hold A. A second drag then calls the factory again and both of its objects hold B, which is the freshness the delegate exists for.

With a factory that always hands back the same instance, the outcome is the same as today, apart from one delegate call per drag instead of two. Whether the editor's own factory can switch between two reads in one drag is something I still have to check; it probably returns a stable manager most of the time. I don't want the correctness of an item to hang on that, because the mismatch would be silent: nothing here compares the two managers.

The fix I prefer is a local variable in each of the four methods, filled from base.UndoRedoManager just before the first view model that needs it, with the inner view model pulled out of the return statement so that both constructor calls visibly take the same local. Reading it there also keeps the present order: the models are built first, then the manager is fetched, then the view models are created, except that the stats table's StatPageItem is still built after its StatsTableViewModel.

There are two other ways I considered. Caching the manager in the base class would also make the reads agree, but it would freeze the first manager for the life of the button and defeat the reason for holding a delegate. Changing GetDragData to take a manager would force the single read, but it is the public method that the drag side calls through, and any other override would have to change too. Program code such as EditorViewModel exposes these buttons as properties, so I want the public shape, constructors included, to stay put. A short doc comment on the property is enough to warn the next person who writes a builder.

The remaining arguments need care, because several constructors take a literal null next to the manager. PreflopDiagramViewModel has its null before the manager, while HandsContainerViewModel has it after, so I keep every argument in its position and only swap the manager expression. The 600 by 600 bounds of the hands container, the NaN width and height of the preflop diagram and the missing bounds of the stats table are not part of this problem and stay as they are.

A test should use a counting factory that returns a new manager on each call. For each of the four buttons, one GetDragData call should raise the count by exactly one, and a second call should raise it by one more, which pins down both the sharing within an item and the fresh lookup between drags. If the view models expose their manager, comparing the inner and outer references directly would be stronger still, but whether they do has to be checked first.

@@ -28,6 +28,10 @@
 	/// </summary>
 	private readonly Func<UndoRedoManager> getUndoRedoManager;
 
+	/// <summary>
+	/// Each read runs the factory, so two reads may give different managers. Code that hands the
+	/// manager to several view models of one item must read it once and pass that result to all.
+	/// </summary>
 	public UndoRedoManager UndoRedoManager => this.getUndoRedoManager();
 
 	public AddItemButtonViewModel(Func<UndoRedoManager> getUndoRedoManager)
@@ -65,7 +69,11 @@
 		{
 			Bounds = new Rect(0.0, 0.0, 800.0, 600.0)
 		};
-		return new StatPageItemViewModel(statPageItem, new PopupViewModel(popup, base.UndoRedoManager), base.UndoRedoManager, null);
+		// The manager is read once, so the popup and the page item around it always share
+		// one undo history.
+		UndoRedoManager undoRedoManager = base.UndoRedoManager;
+		PopupViewModel popupViewModel = new PopupViewModel(popup, undoRedoManager);
+		return new StatPageItemViewModel(statPageItem, popupViewModel, undoRedoManager, null);
 	}
 }
 public class AddNotesContainerButtonViewModel : AddItemButtonViewModel
@@ -101,10 +109,13 @@
 		TableSize tableSize = ConfigPopupHudEditor.I.LastAddedTableSizes.FirstOrDefault() ?? new TableSize(16, 12);
 		// The table starts with the chosen dimensions and no cells.
 		StatsTable table = new StatsTable(tableSize.Columns, tableSize.Rows, Array.Empty<StatsTableCell>());
-		StatsTableViewModel statsTableViewModel = new StatsTableViewModel(table, base.UndoRedoManager, null);
+		// The manager is read once, so the table and the page item around it always share
+		// one undo history.
+		UndoRedoManager undoRedoManager = base.UndoRedoManager;
+		StatsTableViewModel statsTableViewModel = new StatsTableViewModel(table, undoRedoManager, null);
 		// Unlike the other items, no bounds are set here.
 		StatPageItem statPageItem = new StatPageItem();
-		return new StatsTablePageItemViewModel(statPageItem, statsTableViewModel, base.UndoRedoManager, null);
+		return new StatsTablePageItemViewModel(statPageItem, statsTableViewModel, undoRedoManager, null);
 	}
 }
 public class AddPreflopDiagramButtonViewModel : AddItemButtonViewModel
@@ -126,7 +137,11 @@
 		{
 			Bounds = new Rect(0.0, 0.0, double.NaN, double.NaN)
 		};
-		return new PreflopDiagramPageItemViewModel(statPageItem, new PreflopDiagramViewModel(diagramOptions, null, base.UndoRedoManager), base.UndoRedoManager, null);
+		// The manager is read once, so the diagram and the page item around it always share
+		// one undo history.
+		UndoRedoManager undoRedoManager = base.UndoRedoManager;
+		PreflopDiagramViewModel diagramViewModel = new PreflopDiagramViewModel(diagramOptions, null, undoRedoManager);
+		return new PreflopDiagramPageItemViewModel(statPageItem, diagramViewModel, undoRedoManager, null);
 	}
 }
 public class AddHandsContainerButtonViewModel : AddItemButtonViewModel
@@ -143,7 +158,11 @@
 		{
 			Bounds = new Rect(0.0, 0.0, 600.0, 600.0)
 		};
-		return new StatPageItemViewModel(statPageItem, new HandsContainerViewModel(item, base.UndoRedoManager, null), base.UndoRedoManager, null);
+		// The manager is read once, so the hands container and the page item around it always
+		// share one undo history.
+		UndoRedoManager undoRedoManager = base.UndoRedoManager;
+		HandsContainerViewModel handsContainerViewModel = new HandsContainerViewModel(item, undoRedoManager, null);
+		return new StatPageItemViewModel(statPageItem, handsContainerViewModel, undoRedoManager, null);
 	}
 }
 public class AddPostflopDiagramButtonViewModel : AddItemButtonViewModel
